A changed archive interval can be lost. When a sensor's interval is set while the service is still reading that sensor's stored interval for the first time, the older stored value lands afterwards and replaces the new one. Because the interval then counts as loaded, the sensor keeps archiving at the old rate until someone changes the setting again or the service restarts.

A configuration change, including clearing the override, must always win over a read that was already running. Ordinary first loads and the handling of null, zero and negative settings should stay as they are.

The archive interval of a sensor has two writers. SetArchiveInterval stores the value from a configuration change and sets IntervalLoaded, and ResolveArchiveIntervalAsync stores what GetLiveCameraConfigAsync returns and sets the same flag. The comment in SetArchiveInterval says that marking the interval as loaded stops the resolver from overwriting the value with a database read. That holds only for reads that have not started yet. Once the resolver is awaiting the config, nothing looks at the flag again: when the await completes, both fields are assigned unconditionally.

Take a sensor with 30 stored in the database whose first snapshot starts the load. While the read is pending, the settings page calls SetArchiveInterval with 300. The present lines put 300 in ArchiveIntervalSeconds and true in IntervalLoaded, then the read returns its older row and puts 30 back. The flag is true either way, so nothing corrects it later. ShouldArchive then archives once 30 seconds have passed instead of 300. With the new lines the read arrives, finds the interval already settled, and leaves 300 in place.

Clearing an override shows why the flag must decide and not the value. Say 10 is stored and the user clears it, so SetArchiveInterval stores null. A late read currently brings 10 back, although the sensor should be on the server default. If I only skipped the loaded value when ArchiveIntervalSeconds was non-null, this case would still fail, because null means both "nothing known yet" and "deliberately use the default". IntervalLoaded separates the two, so the loaded value is accepted only while that flag is false.

The smallest remedy is to test IntervalLoaded once more right after the await. It narrows the window but does not close it: SetArchiveInterval can run between that test and the assignment, and it also writes the value before the flag, so the resolver could see false while the new value is already there. The test and both writes have to be one step. I therefore put the value and the flag behind a small lock inside SensorState, with one method for a configured value and one for a loaded value. The lock is held only for a couple of field accesses and never across an await, so a slow database read cannot hold up a settings change.

The alternative is to make SetArchiveInterval wait for a running load, or to serialize the loads themselves. Either would tie a synchronous method, called from the settings page, to database latency, and the read result is worthless in that case anyway. Discarding it is simpler. Making the two fields private to SensorState also means that no other code in the service can assign one without the other, while the existing property names remain readable.

Two snapshots of the same sensor may also load at the same time. Today the last one to finish wins; afterwards the first one to finish wins and the other is dropped. Both normally read the same row, so this should make no difference, and neither order promises the fresher row if the row changes between the reads. The case that matters, a change announced through SetArchiveInterval, wins regardless of how many reads are outstanding.

The rest of the behaviour holds. SetArchiveInterval still turns null and negative input into null and keeps 0. A missing config or a null stored interval still ends as null and counts as loaded. A read that throws never reaches the assignment, so the flag stays false and the next snapshot tries again, as the comment in the resolver says. The signature of SetArchiveInterval does not change, so the settings page is unaffected.

A test should hold the config read open, call SetArchiveInterval with 300, let the read finish with 30, and check that 300 is in effect. A second one should do the same with null against a stored 10 and expect the server default. A plain load with no setting in between should still yield the stored value, and a setting made after a completed load should still replace it. How the read can be held open depends on how SensorDataService is built in tests, which still has to be checked.

@@ -240,10 +240,9 @@
         var st = _state.GetOrAdd(sensorId, _ => new SensorState());
         // Null or a negative value both clear the override; 0 is kept and means archive every
         // snapshot.
-        st.ArchiveIntervalSeconds = seconds is >= 0 ? seconds : null;
-        // Marking the interval as loaded stops ResolveArchiveIntervalAsync from overwriting this
-        // value with a database read.
-        st.IntervalLoaded = true;
+        // The configured value always wins: a database read still running in
+        // ResolveArchiveIntervalAsync is discarded when it completes, and no new one is started.
+        st.SetConfiguredInterval(seconds is >= 0 ? seconds : null);
     }
 
     /// <summary>The server-wide default archive interval the per-camera override falls back to (clamped to ≥ 0).</summary>
@@ -262,7 +261,8 @@
         || archiveIntervalSeconds <= 0
         || (nowUtc - lastArchivedUtc.Value).TotalSeconds >= archiveIntervalSeconds;
 
-    /// <summary>The archive interval of the sensor, loaded once (null = use the default) and kept current by SetArchiveInterval.</summary>
+    /// <summary>The archive interval of the sensor, loaded once (null = use the default) and kept current by
+    /// SetArchiveInterval. A value set while the load is running takes precedence over the loaded one.</summary>
     private async Task<int> ResolveArchiveIntervalAsync(SensorCache.Entry sensor, SensorState st)
     {
         // A failed load leaves IntervalLoaded false, so the next snapshot tries again and the
@@ -274,9 +274,9 @@
                 using var scope = _scopes.CreateScope();
                 var data = scope.ServiceProvider.GetRequiredService<SensorDataService>();
                 var cfg = await data.GetLiveCameraConfigAsync(sensor.Token);
-                // A missing config or a null interval both mean the server default.
-                st.ArchiveIntervalSeconds = cfg?.SnapshotArchiveIntervalSeconds;
-                st.IntervalLoaded = true;
+                // A missing config or a null interval both mean the server default. The result is
+                // dropped when SetArchiveInterval ran during the read, since it may be outdated.
+                st.SetLoadedInterval(cfg?.SnapshotArchiveIntervalSeconds);
             }
             catch (Exception ex) { _log.LogDebug(ex, "Could not load the archive interval for sensor {SensorId}", sensor.Id); }
         }
@@ -288,8 +288,36 @@
 
     private sealed class SensorState
     {
-        public int? ArchiveIntervalSeconds;                        // null ⇒ use the configured server default
-        public bool IntervalLoaded;
+        // Guards the interval and its loaded flag, which only ever change together.
+        private readonly object _intervalLock = new();
+        private int? _archiveIntervalSeconds;                      // null ⇒ use the configured server default
+        private bool _intervalLoaded;
+
+        public int? ArchiveIntervalSeconds { get { lock (_intervalLock) return _archiveIntervalSeconds; } }
+        public bool IntervalLoaded { get { lock (_intervalLock) return _intervalLoaded; } }
+
+        /// <summary>Takes the interval of a configuration change, replacing any earlier value.</summary>
+        public void SetConfiguredInterval(int? seconds)
+        {
+            lock (_intervalLock)
+            {
+                _archiveIntervalSeconds = seconds;
+                _intervalLoaded = true;
+            }
+        }
+
+        /// <summary>Takes the interval read from the database, unless one is already in place.</summary>
+        public void SetLoadedInterval(int? seconds)
+        {
+            lock (_intervalLock)
+            {
+                // The flag decides, not the value: null may be a deliberately cleared override.
+                if (_intervalLoaded) return;
+                _archiveIntervalSeconds = seconds;
+                _intervalLoaded = true;
+            }
+        }
+
         public DateTime? LastArchivedUtc;
         public DateTime LastHeavyNotifyUtc;
         public DateTime LastWarnUtc;
